Shifting or copying a chainage range changes the section line outside that range. `Shift` only moves vertices that already exist, so the line slopes from the moved vertex to its next neighbour, and a range lying between two vertices does nothing. `CopyRange` likewise joins the copied piece straight to the nearest remaining target vertex, however far away. Let callers of both give an optional transition width in chainage metres, so that the line returns to its old course within that width and is unchanged beyond it. With no width, or one under 1 mm, results must stay as they are today.

`Shift` selects over the existing vertices and adds `dz` to those whose chainage lies between `a` and `b`, widened by 1e-9. It never creates a vertex, so the ends of the range only matter when a vertex happens to stand there. The line between the last moved vertex and the first unmoved one becomes a slope, and that slope can run far beyond the range the user asked for.

Take vertices (0,10), (50,10) and (100,10), a range of 40 to 60 and a `dz` of 2. Today only the middle vertex moves, which gives (0,10), (50,12), (100,10). At chainage 25, well outside the range, the line now stands at 11 instead of 10. With a range of 10 to 20 on the same line no vertex qualifies, so nothing moves at all and the caller gets an equal copy back.

`CopyRange` has the same weakness in another form. It keeps target vertices below `a - 1e-6` and above `b + 1e-6` and puts the clipped source between them. With a target of (0,10) and (100,10), a source flat at 4 over the same span, and a range of 30 to 70, the result is (0,10), (30,4), (70,4), (100,10), assuming that `SectionPlan.Clip` interpolates at both ends, as it probably does. The target at chainage 15 drops from 10 to 7, although nobody asked for a change there. Section lines probably feed areas and volumes, so such a stray slope is more than a cosmetic matter.

I give both methods an optional last parameter, `blend`, a width in chainage metres with a default of 0. `Shift` then makes sure that the line has vertices at `a - blend`, `a`, `b` and `b + blend`, and scales `dz` by a weight that is 1 inside the range and falls linearly to 0 across the ramp. For the first example with a `blend` of 5 the result is (0,10), (35,10), (40,12), (50,12), (60,12), (65,10), (100,10). Chainage 25 is back at 10, and the whole range is raised.

A vertical step at the range ends would follow the request most literally, but it needs two vertices at one chainage, and the file's header says that `Validate` enforces strictly rising chainage. Inserting vertices unconditionally would also change what present callers receive. A width chosen by the caller avoids both problems, and a slope of finite width probably suits a pit face better than a step. An optional parameter keeps ordinary calls compiling; only a use of either method as a delegate would need a look, and that still has to be checked.

`CopyRange` uses the width differently, because there is no single offset to taper. It pins the target at `a - blend` and `b + blend`, drops the target vertices between each pin and the range, and lets the line run straight from pin to copied piece. With a `blend` of 10 the second example becomes (0,10), (20,10), (30,4), (70,4), (80,10), (100,10), so chainage 15 keeps its 10.

The case that needs care is a ramp that reaches past the end of the target. If the target starts at 0, the range starts at 10 and `blend` is 20, the pin would fall at -10. No vertex can be interpolated there, and dropping everything above -10 would cut off the start of the line. I therefore clamp the pins to the first and last target chainage, so the vertex at 0 survives and the ramp is simply shorter. The cut-offs are also combined with the present ones by `Math.Min` and `Math.Max`, so a target vertex inside the range is never kept beside the copied piece.

In `Shift` no clamping is needed. A station outside the line is skipped, and the end vertex takes the weight that belongs to its own distance from the range. One consequence is that a range just beyond the end of the line can lift the last vertex partly when its ramp reaches back onto the line. That follows from the meaning of the ramp and happens only when the caller passes a width.

Both methods need a vertex at a given chainage on the line's own elevation, so I put that into a private helper, `WithStations`. It reuses a vertex within 1e-6 instead of creating a near-duplicate, which keeps chainage rising. Since very small widths would collide with that tolerance, a width below `MinBlend`, 0.001 m, counts as none. A NaN or negative width fails the same comparison and takes the present path.

Tests should pin down both examples with and without a width, and the case in which a range falls between two vertices. They should also cover a ramp cut short by the start of the target, a vertex already standing on a range end, and reversed `sFrom` and `sTo`. In each case with a width, the result should pass `Validate` when the input does. The comments on both methods and the header need to describe the ramp, because `Shift` no longer returns only the vertices it was given.

@@ -4,7 +4,8 @@
  * range, copy a range from another line, snap to reference profiles, match a picked line to a
  * profile part and replace it, and drop vertices that a drag overtook. ToSz and ToXy are exact
  * inverses for a nonzero A, so points can go out to S/Z, be edited and come back. Only Validate
- * enforces strictly rising chainage; the other edits do not check it. SectionVolumeMethods folds
+ * enforces strictly rising chainage; the other edits do not check it. Shift and CopyRange can ramp
+ * back to the untouched line over a given blend width. SectionVolumeMethods folds
  * every stored volume method into Frustum or Auto, upgrades retired ones, and builds the labels,
  * formula lines and notes printed with volume tables.
  */
@@ -59,6 +60,12 @@
         /// </summary>
         public const double MinOvertakeShift = 5.0;
 
+        /// <summary>
+        /// Smallest blend width, in chainage metres, that Shift and CopyRange act on. Anything
+        /// narrower, negative or NaN counts as no blend.
+        /// </summary>
+        public const double MinBlend = 0.001;
+
         public static List<SZ> ToSz(IEnumerable<(double X, double Y)> pts, SectionMap m)
             => pts.Select(p => new SZ(m.S(p.X), m.Z(p.Y))).ToList();
 
@@ -104,12 +111,18 @@
 
         /// <summary>
         /// Raises or lowers every vertex whose chainage lies in the closed range, given in either
-        /// order and widened by 1e-9 so vertices exactly on the ends are included. Chainage is
-        /// untouched, so vertex order stays valid.
-        /// </summary>
-        public static List<SZ> Shift(IReadOnlyList<SZ> pts, double sFrom, double sTo, double dz)
+        /// order and widened by 1e-9 so vertices exactly on the ends are included. Chainage of
+        /// existing vertices is untouched, so vertex order stays valid. With a blend width, vertices
+        /// are added at the range ends and at blend metres outside them, and dz fades linearly to 0
+        /// across that width: a flat line at 10 over 0..100, raised by 2 over 40..60 with blend 5,
+        /// is 10 up to 35, 12 from 40 to 60 and 10 again from 65.
+        /// </summary>
+        public static List<SZ> Shift(IReadOnlyList<SZ> pts, double sFrom, double sTo, double dz, double blend = 0.0)
         {
             double a = Math.Min(sFrom, sTo), b = Math.Max(sFrom, sTo);
+            if (blend >= MinBlend)
+                return WithStations(pts, a - blend, a, b, b + blend)
+                    .Select(p => new SZ(p.S, p.Z + dz * RampWeight(p.S, a, b, blend))).ToList();
             return pts.Select(p => p.S >= a - 1e-9 && p.S <= b + 1e-9
                     ? new SZ(p.S, p.Z + dz) : p).ToList();
         }
@@ -118,17 +131,30 @@
         /// The range is first cut to the source's own span, e.g. source 0..100 with sFrom 120 and
         /// sTo 30 gives 30..100. Target vertices inside the range or within 1e-6 of it are replaced
         /// by the clipped source piece, and those outside stay on either side. A source with fewer
-        /// than two vertices or an empty range returns the target unchanged.
-        /// </summary>
-        public static List<SZ> CopyRange(IReadOnlyList<SZ> source, IReadOnlyList<SZ> target, double sFrom, double sTo)
+        /// than two vertices or an empty range returns the target unchanged. With a blend width the
+        /// target is pinned at blend metres outside the range, or at its own end if that is nearer,
+        /// and target vertices between a pin and the range give way to a straight ramp.
+        /// </summary>
+        public static List<SZ> CopyRange(IReadOnlyList<SZ> source, IReadOnlyList<SZ> target, double sFrom, double sTo, double blend = 0.0)
         {
             double a = Math.Max(Math.Min(sFrom, sTo), source.Count > 0 ? source[0].S : 0.0);
             double b = Math.Min(Math.Max(sFrom, sTo), source.Count > 0 ? source[source.Count - 1].S : 0.0);
             if (source.Count < 2 || b - a < 1e-9) return target.ToList();
             var mid = SectionPlan.Clip(source, a, b);
-            var outp = target.Where(p => p.S < a - 1e-6).ToList();
+            double left = a - 1e-6, right = b + 1e-6;
+            IReadOnlyList<SZ> rest = target;
+            if (blend >= MinBlend && target.Count > 0)
+            {
+                // Clamped to the target's own ends, so a long ramp never cuts the line short.
+                double pinL = Math.Max(a - blend, target[0].S);
+                double pinR = Math.Min(b + blend, target[target.Count - 1].S);
+                rest = WithStations(target, pinL, pinR);
+                left = Math.Min(left, pinL + 1e-6);
+                right = Math.Max(right, pinR - 1e-6);
+            }
+            var outp = rest.Where(p => p.S < left).ToList();
             outp.AddRange(mid);
-            outp.AddRange(target.Where(p => p.S > b + 1e-6));
+            outp.AddRange(rest.Where(p => p.S > right));
             return outp;
         }
 
@@ -309,6 +335,28 @@
             }
             return outp;
         }
+
+        /// <summary>
+        /// Copy of the line with a vertex at each station, interpolated so its shape is unchanged.
+        /// Stations outside the line, or within 1e-6 of an existing vertex, add nothing.
+        /// </summary>
+        private static List<SZ> WithStations(IReadOnlyList<SZ> pts, params double[] stations)
+        {
+            var r = pts.ToList();
+            foreach (double s in stations)
+            {
+                if (r.Any(p => Math.Abs(p.S - s) < 1e-6)) continue;
+                int i = r.FindIndex(p => p.S > s);
+                if (i <= 0) continue;
+                SZ p0 = r[i - 1], p1 = r[i];
+                r.Insert(i, new SZ(s, p0.Z + (p1.Z - p0.Z) * (s - p0.S) / (p1.S - p0.S)));
+            }
+            return r;
+        }
+
+        // 1 inside a..b, falling linearly to 0 at blend metres outside it.
+        private static double RampWeight(double s, double a, double b, double blend)
+            => Math.Max(0.0, 1.0 - Math.Max(0.0, Math.Max(a - s, s - b)) / blend);
     }
 
     // Cách tính thể tích nghiệm thu. Mặc định "Chóp cụt mọi khoảng".
